The user detail page loads its data exactly once, when it is constructed, and offers no way to load it again. If the lookup fails or returns nothing, the page stays empty until the user backs out and reopens it. Because the roles list is shared between all detail pages, returning to an earlier page can also leave it showing another user's roles. Add a Refresh action to the page's toolbar that reloads the current user. While a refresh runs, the details already on screen should stay in place, and taps during a load should not start a second one.

The constructor currently does all the loading. It creates a `UserDetailPageViewModel`, binds it to `userDetailLoader`, sets `ulm.IsVis = true`, and starts a `Task.Run` that awaits `LoadUserDetail(userName)` and hides the loader in a `finally`. Both the view model and the user name are locals of the constructor. Once the page is built, nothing on it can run that sequence again. Reloading is only possible by creating a new page, and that is what a caller does when it pushes `new UserDetailPage(item.UserName)`.

This matters for two reasons visible in the file. First, `LoadUserDetail` turns a null result from `UserHelper.GetUserDetail` into an empty `UserDetails`. A failed lookup therefore leaves the page blank, and the only way out is navigation. Second, `RoleListing` is static, and its own doc comment says that opening another detail page clears and refills the roles shown by this one. If the user opens a second detail page on top of the first and then goes back, the first page shows the second user's roles, and it has no means of correcting itself.

A toolbar item fits better than pull-to-refresh on `groupListView`. That list only carries the roles, while the page's real content is `detailView`. Tying a reload of the whole page to a gesture on the roles list would be surprising. A `ToolbarItem` belongs to the page itself. It needs nothing from the XAML, since `ToolbarItems` is available on every `ContentPage`, and its `Clicked` event can be wired the same way `EmailButton` and `PhoneButton` already are.

To make loading repeatable, I move the body of the constructor's `Task.Run` into a `StartLoading(bool refreshing)` method. The user name and view model become fields (`userName`, `ulm`) so the method can reach them. The constructor assigns them and calls `StartLoading(false)`. The new `RefreshItem_Clicked` handler calls `StartLoading(true)`. The initial load keeps its order: the loader binding and `ItemsSource` are set first, `IsVis` turns on, and then the background task starts, all before the button handlers are wired. Keeping the field named `ulm` means the bound view model is the same object for both paths.

Concurrent loads need a guard. Each load runs `LoadUserDetail`, which blocks a pool thread on `Wait()` and reassigns `userDetails`. Two loads racing would leave whichever finished last on screen and could interleave role updates. I add a `bool isLoading`. `StartLoading` checks it and sets it, and it is only called from the constructor and from a toolbar click, both on the UI thread. The reset happens in the `finally` through `Device.BeginInvokeOnMainThread`, which keeps every read and write of the flag on one thread. It also queues the reset behind the view update that `LoadUserDetail` has already queued. A new refresh therefore cannot start until the previous result has been applied. I leave `ulm.IsVis = false` exactly where it is, so the loader behaves as it does today.

How `LoadUserDetail` treats existing data is the real design choice. Today it first queues `RoleListing.RemoveAll()`, then fetches, then binds and adds the roles. For the first load, that early wipe is correct. Without it, a freshly opened page would briefly show the previous page's roles from the shared collection. For a refresh, the early wipe would empty a list the user is looking at and leave it empty if the fetch fails. So `LoadUserDetail` takes the `refreshing` flag. Only a non-refresh load wipes early. The final main-thread block now always calls `RoleListing.RemoveAll()` right before `AddRange`, which swaps the roles in one step. On the first load the second clear is redundant but harmless, and on a refresh it is the only clear.

The same reasoning covers a null result. On the first load it still becomes `new UserDetails()`, so the page looks as it does today. On a refresh I keep the current `userDetails`, so a transient failure does not blank details the user already had. In that case the update block still runs. It clears `RoleListing` and refills it from the kept `userDetails.Roles`. That is what repairs the static-collection problem even when the server gives nothing back: the roles shown once more belong to this page's user. Rebinding `detailView.BindingContext` to the same object is a no-op, which is fine.

The comment inside the fetch says `LoadUserDetail` must run off the UI thread "as the constructor's Task.Run does". That task now lives in `StartLoading`, so I reword it and describe the two null cases. The doc comment on `RoleListing` also gets a sentence saying a refresh refills it with this page's roles.

Example one: a page opened for "alice", where the first lookup returns null. Under the present code the page shows empty details and no roles, and stays that way. Under the new code it starts the same way, but tapping Refresh calls `StartLoading(true)`. If the second lookup returns details with roles "Admin" and "Editor", the bound view shows them and `RoleListing` becomes exactly those two entries.

Example two: page A for "alice" with roles "Admin", then page B for "bob" with role "Viewer" pushed on top, then back to A. Today A's list reads "Viewer" and cannot change. With the change, Refresh on A leaves "Viewer" visible during the fetch and then replaces it with "Admin". If that fetch returns null, A keeps alice's details and the list is still rebuilt to "Admin" from them.

Some behaviour stays unchanged. If `GetUserDetail` throws, the `Wait()` throws inside the background task. The loader is hidden and `isLoading` is reset by the `finally`, so Refresh stays usable afterwards. Button taps still read whatever `userDetails` holds. A tap during a refresh therefore uses the previous phone or email rather than nothing, which suits keeping the old details on screen.

A test should pin down four things. A second Refresh tap while a load is in flight starts no second fetch. A refresh that returns null leaves the page's user details and roles as they were. A successful refresh replaces the roles instead of appending to them. The first load of a new page clears the shared roles before its fetch completes.

@@ -14,9 +14,16 @@
 		public UserDetails userDetails = new UserDetails();
         /// <summary>
         /// Static, so opening another UserDetailPage clears and refills the roles shown by this
-        /// one.
+        /// one. A refresh on this page refills it with this page's user's roles again.
         /// </summary>
         public static RangeObservableCollection<string> RoleListing = new RangeObservableCollection<string> {};
+
+        // Kept so the toolbar refresh can reload the same user and drive the same loader.
+        readonly string userName;
+        readonly UserDetailPageViewModel ulm;
+
+        // Only read and written on the UI thread.
+        bool isLoading;
 
 
         public UserDetailPage(string userName)
@@ -25,31 +32,54 @@
 					
 			InitializeComponent ();
 
-            var ulm = new UserDetailPageViewModel();
+            this.userName = userName;
+
+            ulm = new UserDetailPageViewModel();
 
             userDetailLoader.BindingContext = ulm;
 
 			groupListView.ItemsSource = RoleListing;
 
+            //LOADING THE DATA FIRST, THEN HIDING THE LOADER
+            StartLoading(false);
+
+			EmailButton.Clicked += EmailButton_Clicked;
+			PhoneButton.Clicked += PhoneButton_Clicked;
+
+            //ADDING A REFRESH BUTTON TO THE TOOLBAR
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
+
+            //SETTING THE TITLE VIA THE HELPER
+			Title = TitleHelper.setTitle(Title);
+		}
+
+        //STARTS LOADING THE USER UNLESS A LOAD IS ALREADY RUNNING. CALLED ON THE UI THREAD.
+        void StartLoading(bool refreshing)
+        {
+            if (isLoading) return;
+            isLoading = true;
+
             ulm.IsVis = true;
 
-            //LOADING THE DATA FIRST, THEN HIDING THE LOADER
             Task.Run(async () => {
                 try
                 {
-                    await LoadUserDetail(userName);
+                    await LoadUserDetail(userName, refreshing);
                 }
                 finally
                 {
                     ulm.IsVis = false;
+                    // Queued behind the view update, so a new load waits until it is applied.
+                    Device.BeginInvokeOnMainThread(() => isLoading = false);
                 }
             });
+        }
 
-			EmailButton.Clicked += EmailButton_Clicked;
-			PhoneButton.Clicked += PhoneButton_Clicked;
-
-            //SETTING THE TITLE VIA THE HELPER
-			Title = TitleHelper.setTitle(Title);
+		void RefreshItem_Clicked(object sender, EventArgs e)
+		{
+			StartLoading(true);
 		}
 
 		void PhoneButton_Clicked(object sender, EventArgs e)
@@ -85,18 +115,21 @@
 		}
 
         //GETTING USER DETAIL
-		async Task<bool> LoadUserDetail(string userName)
+		async Task<bool> LoadUserDetail(string userName, bool refreshing)
 		{
-            //WIPE THE LISTING BEFORE WE PUT IN THE NEW DATA
-			Device.BeginInvokeOnMainThread(() => RoleListing.RemoveAll());
+            //WIPE THE LISTING BEFORE WE PUT IN THE NEW DATA, EXCEPT ON A REFRESH, WHERE THE
+            //CURRENT ROLES STAY UNTIL THE NEW ONES ARE IN
+			if (!refreshing) Device.BeginInvokeOnMainThread(() => RoleListing.RemoveAll());
 
             //GETTING DATA IN A TASK
 			Task.Run(async () =>
 			{
                 // Wait() blocks the calling thread, so LoadUserDetail must run off the UI thread,
-                // as the constructor's Task.Run does. A null result becomes an empty UserDetails
-                // so later code needs no null check.
-                userDetails = await UserHelper.GetUserDetail(userName) ?? new UserDetails();
+                // as the Task.Run in StartLoading does. On the first load a null result becomes an
+                // empty UserDetails so later code needs no null check; a refresh that gets null
+                // keeps the details already shown.
+                var fetched = await UserHelper.GetUserDetail(userName);
+                userDetails = fetched ?? (refreshing ? userDetails : new UserDetails());
 			}).Wait();
             
             //WE ARE DONE WITH THE DATA, NOW ON TO UPDATING THE VIEWS.
@@ -104,6 +137,8 @@
 			{
 				//SETTING THE TEXT BINDING
 				detailView.BindingContext = userDetails;
+				// Cleared here too, so a refresh swaps the roles in one step.
+				RoleListing.RemoveAll();
 				// Roles is null when the response has none.
 				if (userDetails.Roles != null) RoleListing.AddRange(userDetails.Roles);	
 			});
